The settings tests check only one side of each separation they claim. Two key names are saved, but only the first is read back, so a store that loses or mixes up the second still passes. For a key that was never set, only the server is checked, though the comment speaks of all outputs. Encryption is checked only for text made for alice. We want both key names, every text output of a missing key, and both users covered, and we want to know that saving again under a key name replaces that key alone.

The database settings test saves two sets of values, one under "settings test" and one under "settings test 2", and of those two names it then calls GetDatabaseSettings for "settings test" only. That read does prove something: the later save has not overwritten the earlier one. It says nothing about what is held under the second name. SetDatabaseSettings returning 0 is the only evidence that the second save did anything, and a return code is not the stored value.

Take a store that keeps the first set it receives and answers every known key name with it. Reading "settings test" gives "db-host,1433", "SKDatabase", "sa", the odd password and true, so all the present assertions on that read hold. Asking the same store for "settings test 2" also gives "db-host,1433", where "other-host" was saved. Nothing asks today. Once the second name is read as well, the comparison of "other-host" with "db-host,1433" fails, which is what the test is supposed to catch.

The second read also brings in a value that is never checked now. The first key is saved with Windows authentication true, and the only assertion on that flag is Assert.True. A GetDatabaseSettings that always hands back true would pass. The second key is saved with false, so comparing its flag with false closes that gap without inventing more input.

I could repeat the block of five comparisons for each read, but I need it four times: twice here and twice for the case of saving again. Repeated blocks that reuse the same out variables make it easy to leave one field out. So I put the read and all five comparisons into one private method that takes the key name and the expected values, and it also insists on a return of 0. The password of the second key goes into a local that both the save and the check use, so the expected value cannot drift from the saved one.

The missing key has a similar hole. The comment says the outputs stay empty, yet only server is compared. If the call for "never set" left "SKDatabase" in database while clearing server, the test would pass today. I check database, user and password too. I leave the flag out: a bool has no empty state, and nothing in the test says what it should be for a missing key, so I would be fixing a default that nobody has promised. I word the comment to speak of text outputs so that it claims exactly what is checked.

Saving again under the same name is the other half of keeping settings per key, and no case in this test does it. Someone who corrects a server name probably does just this. I save "saved twice" with long values, save "saved once" in between, and then save "saved twice" again with shorter values and the flag turned from true to false. "FirstDatabase" followed by "DB2" must read back as "DB2", with no tail of the older text, and "saved once" must still hold "kept-host" and the rest. Key names of their own keep this case independent of the order in which the tests run.

For the encryption, the present assertion shows that bob cannot read what was encrypted for alice. It never shows that bob can use the functions at all. An implementation that works only for alice, and returns rubbish for every other name, satisfies it. I encrypt the same "s3cret wörd" for bob, require that bob gets it back, and require that alice does not. I also require the two encrypted texts to differ. That follows from what is already demanded: if they were equal, bob would be able to open alice's text.

I do not compare two encryptions made for the same user. Whether they are equal depends on whether the native side uses anything random, and the test gives no ground for expecting either. I also leave the exact form of the encrypted text alone, since pinning it would turn a check of behaviour into a check of format.

Every existing expectation stays in force: the first key's five values now go through the shared method with the same literals, and the server of the missing key is still compared with the empty string. The opening comment describes the coverage as settings saved under two key names, which becomes too narrow, so it has to mention replacement as well. All of this rests on calls the tests already make. If the native library falls short in one of these cases, the new checks will fail, and the library is then the place to look.

@@ -1,7 +1,8 @@
 /*
  * Exercises the native settings and helper calls on the store that NativeStore points at this
- * run's folder. It covers database settings saved under two key names, password encryption bound
- * to a user name, the registry values CreateKeys writes, and the install path.
+ * run's folder. It covers database settings kept apart by key name and replaced when saved again,
+ * password encryption bound to a user name, the registry values CreateKeys writes, and the install
+ * path.
  */
 using System;
 using Microsoft.Win32;
@@ -25,23 +26,36 @@
 		public void DatabaseSettingsAreKeptPerKeyName()
 		{
 			// The password mixes non-ASCII, quote, angle-bracket and dollar characters and must
-			// come back unchanged; the second key name holds other values, so the read shows that
-			// one key does not overwrite the other.
+			// come back unchanged. Both key names are read only after both are saved, and they hold
+			// different values, so the reads show that neither key overwrites the other.
+			string otherPassword = "";
 			Assert.Equal(0u, SKDB.SetDatabaseSettings("db-host,1433", "SKDatabase", "sa", "pä$$ \"w<rd>", true, "settings test"));
-			Assert.Equal(0u, SKDB.SetDatabaseSettings("other-host", "OtherDB", "someone", "", false, "settings test 2"));
+			Assert.Equal(0u, SKDB.SetDatabaseSettings("other-host", "OtherDB", "someone", otherPassword, false, "settings test 2"));
 
+			AssertDatabaseSettings("settings test", "db-host,1433", "SKDatabase", "sa", "pä$$ \"w<rd>", true);
+			AssertDatabaseSettings("settings test 2", "other-host", "OtherDB", "someone", otherPassword, false);
+
+			// A key never set is reported missing, and every text output stays empty.
 			string server, database, user, password;
 			bool windowsAuthentication;
-			Assert.Equal(0u, SKDB.GetDatabaseSettings(out server, out database, out user, out password, out windowsAuthentication, "settings test"));
-			Assert.Equal("db-host,1433", server);
-			Assert.Equal("SKDatabase", database);
-			Assert.Equal("sa", user);
-			Assert.Equal("pä$$ \"w<rd>", password);
-			Assert.True(windowsAuthentication);
-
-			// A key never set is reported missing, and the outputs stay empty.
 			Assert.NotEqual(0u, SKDB.GetDatabaseSettings(out server, out database, out user, out password, out windowsAuthentication, "never set"));
 			Assert.Equal("", server);
+			Assert.Empty(database);
+			Assert.Empty(user);
+			Assert.Empty(password);
+		}
+
+		[Fact]
+		public void SavingAgainReplacesOnlyThatKey()
+		{
+			// The second save under the same key name is shorter in every text and turns the flag
+			// off, so anything left over from the first save would show.
+			Assert.Equal(0u, SKDB.SetDatabaseSettings("first-host,1433", "FirstDatabase", "first user", "first password", true, "saved twice"));
+			Assert.Equal(0u, SKDB.SetDatabaseSettings("kept-host", "KeptDB", "kept user", "kept password", true, "saved once"));
+			Assert.Equal(0u, SKDB.SetDatabaseSettings("host2", "DB2", "user2", "pass2", false, "saved twice"));
+
+			AssertDatabaseSettings("saved twice", "host2", "DB2", "user2", "pass2", false);
+			AssertDatabaseSettings("saved once", "kept-host", "KeptDB", "kept user", "kept password", true);
 		}
 
 		[Fact]
@@ -56,6 +70,11 @@
 			Assert.Equal("s3cret wörd", SKDB.DecryptPasswordStr("ALICE", encrypted));
 			// Another user's key does not open it.
 			Assert.NotEqual("s3cret wörd", SKDB.DecryptPasswordStr("bob", encrypted));
+			// The same password encrypted for bob opens for bob and not for alice.
+			string encryptedForBob = SKDB.EncryptPasswordStr("bob", "s3cret wörd");
+			Assert.NotEqual(encrypted, encryptedForBob);
+			Assert.Equal("s3cret wörd", SKDB.DecryptPasswordStr("bob", encryptedForBob));
+			Assert.NotEqual("s3cret wörd", SKDB.DecryptPasswordStr("alice", encryptedForBob));
 		}
 
 		[Fact]
@@ -78,5 +97,18 @@
 			// The install path is one folder above the folder holding the SKDB assembly.
 			Assert.Equal(System.IO.Path.GetDirectoryName(libraryFolder), SKDB.GetInstallPath());
 		}
+
+		// Reads the settings saved under keyName and checks every one of them.
+		private static void AssertDatabaseSettings(string keyName, string expectedServer, string expectedDatabase, string expectedUser, string expectedPassword, bool expectedWindowsAuthentication)
+		{
+			string server, database, user, password;
+			bool windowsAuthentication;
+			Assert.Equal(0u, SKDB.GetDatabaseSettings(out server, out database, out user, out password, out windowsAuthentication, keyName));
+			Assert.Equal(expectedServer, server);
+			Assert.Equal(expectedDatabase, database);
+			Assert.Equal(expectedUser, user);
+			Assert.Equal(expectedPassword, password);
+			Assert.Equal(expectedWindowsAuthentication, windowsAuthentication);
+		}
 	}
 }
